GameState can tell when a key or mouse button is newly pressed, but it cannot tell when one is let go. Code that acts on release, such as ending a drag or confirming on mouse-up, has to compare the current and last mouse or keyboard states by hand, and nothing stops two listeners from both acting on the same release. I want release detection that mirrors press detection. It should work for keys and for mouse buttons, and a release should be claimable for the frame the same way a press is. Claiming a press must not hide the later release.

GameState keeps one frame of history: on each Update the current keyboard and mouse states move into ko and mo, and the new states go into kc and mc. On top of that it offers Down, which reads only the current state, and Pressed, which is true only on the frame a key or button goes from up to down. Pressed can be suppressed for the rest of the frame by handle, which records the key or button in handledPress or handledClick. Update clears both dictionaries.

The missing half is the opposite edge. There is no way to ask whether a key or button went from down to up this frame. Callers that need it read the raw states themselves. The slider widget, for instance, tests CurrentMouseState.LeftButton against ButtonState.Released and also looks at LastMouseState.LeftButton. The radio button spells out the press edge by hand in the same style. That works, but it bypasses the handled mechanism entirely. If two objects both react to a mouse-up, for example a dragged item dropping and a button under it firing, nothing lets the first one claim the release.

So I want Released(Keys) and Released(MouseButton) that mirror Pressed, plus a way to claim a release that mirrors handle. The release needs its own pair of handled sets rather than sharing handledPress and handledClick. The obvious shortcut would be to have handle also block the release, but press and release happen on different frames and the sets are cleared every Update. Sharing a set would therefore only matter when both edges land in one frame, and even then it would be wrong. A widget that claims a click usually still wants to see its own release, and nothing else should be silenced by that claim. Separate sets keep the two edges independent. The claiming method is handleRelease, named in the same lower-case style as handle. Like handle, it uses Dictionary.Add, so a second claim of the same key or button in one frame throws. I keep that rule identical so the two behave alike. The doc comment on handle gets a sentence that says this and notes that a press claim does not hide the release.

For the mouse, Down and Pressed each have their own three-way switch over MouseButton, and Released would need a third and a fourth copy, one for the current state and one for the last. Instead I add a small private static helper that maps a MouseState and a MouseButton to the ButtonState of that button. Down, Pressed and Released then compare ButtonState values. The helper's default branch returns ButtonState.Released. That keeps the old results for a value outside the three enum members: Down used to return false through its default case, and Pressed fell out of the switch to return false. With the helper, Down compares Released to Pressed and gets false, and Pressed requires the current state to be Pressed and so also gets false. Released on such a value requires the last state to be Pressed, so it is false as well.

For keys, Released is the straight mirror of Pressed. It is true when the key is not in handledKeyRelease, is up in CurrentKeyboardState, and was down in LastKeyboardState.

Some example values. Say the left button was down last frame and is up now, so mo.LeftButton is Pressed and mc.LeftButton is Released. Today Pressed(MouseButton.LEFT) is false, Down is false, and no method reports the release. With the new lines, Released(MouseButton.LEFT) is true, and it stays true for every caller until one of them calls handleRelease(MouseButton.LEFT). From then on it is false until the next Update. On the following frame both states are Released, so Released is false again. For a key the same holds: Enter down last frame and up now gives Released(Keys.Enter) true once, and Pressed(Keys.Enter) stays false as before.

There are a few edge cases. Before the first Update, kc, ko, mc and mo are default structs. For KeyboardState that means no key is down, so no key release can be reported. I expect a default MouseState to read every button as Released, so no mouse release either, though I will confirm that against the library's defaults. After the first Update the last states are still those defaults, so a key held when the game starts reports a press on that first Update and no release until it is actually let go. A press and a release cannot both be true for the same key or button in one frame, because they need opposite current states. Claiming one never interferes with the other, because the sets are distinct.

Update has to clear the two new sets along with the old ones, otherwise a single handleRelease would block that key's release forever and a second claim in a later frame would throw. The class header says Update empties "both handled sets", which stops being true, so it now says every handled set and describes Released and handleRelease alongside Pressed and handle.

Nothing a caller does today changes. Down, Pressed, handle, the getters and Update keep their signatures and results. Update only clears more. The existing calls to Pressed(MouseButton.LEFT), handle(MouseButton.LEFT), Pressed(Keys.Enter) and handle(Keys.Space) behave exactly as before. The test fixture drives the class through Update with a KeyboardState and a mouse built from position and left-button flags, which is enough to cover the new behaviour.

A test should pin down a few things. Released fires exactly once on the down-to-up frame and not while the key or button stays up. handleRelease suppresses it only until the next Update. A second handleRelease in the same frame throws, like handle. Claiming a press with handle does not suppress a later release. Down and Pressed for each mouse button still agree with the old switch results.

@@ -1,8 +1,10 @@
 /*
  * Keeps one frame of input history so the game can tell held input from new presses. Update moves
  * the current keyboard and mouse states into the last slots, stores the new states and the frame's
- * GameTime, and empties both handled sets. Down reads only the current state, while Pressed fires
+ * GameTime, and empties every handled set. Down reads only the current state, while Pressed fires
  * only on the frame a key or button goes from up to down, unless handle has claimed it this frame.
+ * Released mirrors Pressed for the frame a key or button goes from down to up, unless handleRelease
+ * has claimed it this frame.
  * The getters return whatever Update last stored, so before the first Update the GameTime is null.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
 		/// </summary>
 		private Dictionary<Keys, bool> handledPress = new Dictionary<Keys, bool>();
 		private Dictionary<MouseButton, bool> handledClick = new Dictionary<MouseButton, bool>();
+		//Keys and buttons whose release has been claimed this frame, kept apart from the press sets
+		private Dictionary<Keys, bool> handledKeyRelease = new Dictionary<Keys, bool>();
+		private Dictionary<MouseButton, bool> handledButtonRelease = new Dictionary<MouseButton, bool>();
 
         private GameTime gt;
         //Current and last keyboard states
@@ -49,13 +54,22 @@
         public int EllapsedMilliseconds { get { return CurrentGameTime.ElapsedGameTime.Milliseconds; } }
 
         public bool Down(Keys key) { return CurrentKeyboardState.IsKeyDown(key); }
+        /// <summary>
+        /// The state of one button in the given mouse state; an unknown button counts as released.
+        /// </summary>
+        private static ButtonState StateOf(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.LEFT: return state.LeftButton;
+                case MouseButton.CENTER: return state.MiddleButton;
+                case MouseButton.RIGHT: return state.RightButton;
+                default: return ButtonState.Released;
+            }
+        }
+
         public bool Down(MouseButton button) {
-            switch (button) {
-                case MouseButton.LEFT: return CurrentMouseState.LeftButton == ButtonState.Pressed;
-                case MouseButton.CENTER: return CurrentMouseState.MiddleButton == ButtonState.Pressed;
-                case MouseButton.RIGHT: return CurrentMouseState.RightButton == ButtonState.Pressed;
-                default: return false;
-            }
+            return StateOf(CurrentMouseState, button) == ButtonState.Pressed;
         }
 		
         /// <summary>
@@ -66,21 +80,29 @@
         public bool Pressed(MouseButton button)
         {
 			if (handledClick.ContainsKey(button)) return false;
-            switch (button)
-			{
-                case MouseButton.LEFT: return CurrentMouseState.LeftButton == ButtonState.Pressed && LastMouseState.LeftButton == ButtonState.Released;
-                case MouseButton.CENTER: return CurrentMouseState.MiddleButton == ButtonState.Pressed && LastMouseState.MiddleButton == ButtonState.Released;
-                case MouseButton.RIGHT: return CurrentMouseState.RightButton == ButtonState.Pressed && LastMouseState.RightButton == ButtonState.Released;
-            }
-            return false;
+            return StateOf(CurrentMouseState, button) == ButtonState.Pressed && StateOf(LastMouseState, button) == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Example: a key that was down last frame and is up now gives true once; on the next frame
+        /// both states are up, so it gives false.
+        /// </summary>
+        public bool Released(Keys key) { return !handledKeyRelease.ContainsKey(key) && (!CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyDown(key)); }
+        public bool Released(MouseButton button)
+        {
+			if (handledButtonRelease.ContainsKey(button)) return false;
+            return StateOf(CurrentMouseState, button) == ButtonState.Released && StateOf(LastMouseState, button) == ButtonState.Pressed;
         }
 		
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so each key or button can be handled at most
-		/// once between Updates.
+		/// once between Updates. handleRelease follows the same rule for releases, using its own
+		/// sets, so claiming a press never hides the matching release.
 		/// </summary>
 		public void handle(Keys key) { handledPress.Add(key, true); }
 		public void handle(MouseButton button) { handledClick.Add(button, true); }
+		public void handleRelease(Keys key) { handledKeyRelease.Add(key, true); }
+		public void handleRelease(MouseButton button) { handledButtonRelease.Add(button, true); }
         public void Update(GameTime gametime, KeyboardState keyboard, MouseState mouse)
         {
             gt = gametime;
@@ -89,6 +111,7 @@
             kc = keyboard;
             mc = mouse;
 			handledClick.Clear(); handledPress.Clear();
+			handledButtonRelease.Clear(); handledKeyRelease.Clear();
         }
     }
 }
